The settings repository tests leave most of the enum handling unchecked. Only one Outlook combination is saved and read back, and the raw Outlook strings are never checked after a first read or a save. Invalid values are only tested all together and only through the Outlook repository, and a hand-written valid value is never tested at all. A single wrong message, a missed repair or a value stored under the wrong spelling could slip through. The tests should pin each of these cases down without loosening any check that exists today.

The test class builds the settings repositories the way the containers do, through `Repository<T>`, which sets the `Registry` property. It then compares both the returned settings and the raw strings read with `Stored`. Today it has four facts. The first-read fact is only about the Office repository, and it never asks whether that repository considers itself valid afterwards. The Outlook fact saves one combination, HTML with AttachmentsOnly. It reads the enums back but never looks at the strings in the registry.

The repair fact writes three bad values at once and checks the full message list: the general `DlgErrorMsgRegistryError` first, then the three specific ones in check order. That list shows the messages appear together. It cannot show that each check fires only for its own value. If the EmailFormat check also fired whenever TargetScreen was bad, the combined list would hide it, because EmailFormat is bad there too. But a check that reports a message when nothing is wrong would never show up, because every value is bad in that test.

The largest gap is that the stored strings are the real contract. Other processes, and the next start of the add-in, read them. The repair fact's asserts show that enums are stored by name: "DocumentRevision", "MSG", "AskMeEveryTime". Yet nothing checks that a saved AlternateLayout or HTML lands as those exact names.

My plan covers several cases. A first Outlook read must write the shared defaults and the two Outlook defaults, and it must report valid. Every saved combination must land as enum names and come back equal. Each bad value on its own must give exactly two messages and be repaired. The Office repository must report and repair a bad TargetScreen by itself. Valid names written by hand, through `Store`, must be accepted without complaint.

For the combinations I use a Theory with InlineData. Enum constants are allowed in attribute arguments. Four rows are enough to pair each EmailFormat value with each EmailSaveOptions value, while TargetScreen alternates between DocumentRevision and AlternateLayout. Those are the only members this file names, so I stay within them. Assigning `TargetScreen` in the `OutlookExportSettings` initializer relies on it inheriting the settable property from `ExportSettings`. The repair fact already reads `settings.TargetScreen` off an `OutlookExportSettings`, and `Repository<T>` requires Outlook's repository to derive from the Office one, so this is probably fine.

The single-bad-value case also wants to be a Theory, but the expected message cannot go into InlineData. `LocalizedStrings` members are almost certainly properties resolved through localization, not constants. So I pass the value name and map it to its message inside the test with a small switch helper. For an unknown name the helper throws `ArgumentException`, so a typo in a data row fails loudly instead of comparing against null.

Here is an example. Take the row ("EmailFormat", "Draft", "MSG"). Today no test stores only a bad EmailFormat. Under the new Theory, the repository must report exactly { DlgErrorMsgRegistryError, DlgErrorMsgEmailFormatInRegistryIsInvalid }, and the stored EmailFormat must read "MSG" afterwards. If the TargetScreen or EmailSaveOptions check wrongly fired, the list would have three entries and the assert would fail.

A second example is the row (HTML, AskMeEveryTime, AlternateLayout). After Save, `Stored("EmailFormat")` must be "HTML", `Stored("EmailSaveOptions")` "AskMeEveryTime" and `Stored("TargetScreen")` "AlternateLayout". A fresh repository must then return those three enums and report `IsValid` true.

I also sharpen the existing facts in place. The first-read fact keeps the repository in a local so it can assert `IsValid`. The round-trip fact gains the raw "AlternateLayout" string for TargetScreen. The Outlook round-trip fact gains the raw "HTML" and "AttachmentsOnly" strings. The repair fact's comment already says each unknown value falls back to its default in the result, but only TargetScreen is asserted on the result. I add EmailFormat.MSG and EmailSaveOptions.AskMeEveryTime on `settings`, so the comment is finally backed by asserts.

The Office-repository repair fact mirrors the Outlook one. It writes defaults, stores "NET" in TargetScreen, and expects the general message plus the TargetScreen message, in that order. It expects DocumentRevision both in the result and in the registry. Then a fresh repository must be valid. It stores no Outlook values, so only the two messages can appear if the Office repository checks only its own fields, which is probably the case given how the containers split them.

The hand-written-values fact guards the opposite direction from repair. A strict check would still pass every repair test even if it rejected names it should accept, say by comparing against the wrong spelling. Storing "AlternateLayout", "HTML" and "AttachmentsOnly" through the dotted key path and then reading them also exercises the claim in `Store`'s comment that both path forms reach the same key. Here the repository has to accept those strings unchanged rather than overwrite them.

The header comment says the tests cover four cases, and that becomes false. I rewrite that sentence to list the new cases: Outlook first-read defaults, storage by enum name, single bad values, Office-only repair and acceptance of hand-written names.

Every new test uses only what the file already uses. That means `Repository<T>`, `Stored`, `Store`, `LocalizedStrings`, the enums, and xUnit's `Fact`, `Theory` and `InlineData` from the imported Xunit namespace. `nameof` and `?.` need the same language level the file already relies on. The constructor still wipes the tree before each test, and every test builds its state from there, so the Theory rows do not leak into each other. No existing assert is removed or relaxed.

@@ -1,9 +1,10 @@
 /*
  * Tests the Office and Outlook settings repositories against the current user's registry. Each
  * test builds repositories the way the containers do, calls Get or Save, and then checks both the
- * returned settings and the raw stored strings. The tests cover four cases: defaults written on
- * first read, round trips through a fresh repository, Outlook-only fields, and the reporting and
- * repair of unknown stored values.
+ * returned settings and the raw stored strings. The tests cover defaults written on first read by
+ * either repository, round trips through a fresh repository for every Outlook combination with the
+ * values stored by enum name, the reporting and repair of unknown stored values (together, one at
+ * a time, and through the Office repository), and the acceptance of known values written by hand.
  */
 using System;
 using Microsoft.Win32;
@@ -61,12 +62,30 @@
             new WindowsRegistryFacade().Write("Software.WELTADOR.Document Management.Settings", name, value);
         }
 
+        private static string MessageFor(string name)
+        {
+            // Maps a stored value name to the message the repository gives when that value is
+            // unknown. The strings are looked up here because attributes only take constants.
+            switch (name)
+            {
+                case "TargetScreen":
+                    return LocalizedStrings.DlgErrorMsgTargetScreenInRegistryIsInvalid;
+                case "EmailFormat":
+                    return LocalizedStrings.DlgErrorMsgEmailFormatInRegistryIsInvalid;
+                case "EmailSaveOptions":
+                    return LocalizedStrings.DlgErrorMsgEmailSaveOptionInRegistryIsInvalid;
+                default:
+                    throw new ArgumentException("No message for " + name, nameof(name));
+            }
+        }
+
         [Fact]
         public void FirstGetWritesTheDefaults()
         {
             // The registry is empty at this point, so Get must create every default that the
             // assertions below read back.
-            var settings = Repository<OfficeSettingsRegistryRepository>().Get();
+            var repository = Repository<OfficeSettingsRegistryRepository>();
+            var settings = repository.Get();
 
             Assert.Equal("YES", Stored("OfficeAddinIsInitialized"));
             Assert.Equal("en", Stored("Language"));
@@ -75,6 +94,21 @@
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), settings.LocalCheckOutPath);
             Assert.Equal(TargetScreen.DocumentRevision, settings.TargetScreen);
             Assert.True(settings.EnterpriseExplorerIsClickOnceDeployed);
+            // Defaults the repository wrote itself must not count as registry errors.
+            Assert.True(repository.IsValid);
+        }
+
+        [Fact]
+        public void FirstOutlookGetWritesTheSharedAndOutlookDefaults()
+        {
+            var repository = Repository<OutlookSettingsRegistryRepository>();
+            repository.Get();
+
+            Assert.True(repository.IsValid);
+            Assert.Equal("YES", Stored("OfficeAddinIsInitialized"));
+            Assert.Equal("DocumentRevision", Stored("TargetScreen"));
+            Assert.Equal("MSG", Stored("EmailFormat"));
+            Assert.Equal("AskMeEveryTime", Stored("EmailSaveOptions"));
         }
 
         [Fact]
@@ -102,6 +136,7 @@
             Assert.Equal("/opt/iee/iee.exe", read.EnterpriseExplorerPath);
             Assert.Equal("/srv/checkout", read.LocalCheckOutPath);
             Assert.Equal(TargetScreen.AlternateLayout, read.TargetScreen);
+            Assert.Equal("AlternateLayout", Stored("TargetScreen"));
             // A language that is not available is replaced by the initial language.
             Assert.Equal("en", read.Language);
             Assert.Equal("en", Stored("Language"));
@@ -120,6 +155,33 @@
             var read = (OutlookExportSettings)Repository<OutlookSettingsRegistryRepository>().Get();
             Assert.Equal(EmailFormat.HTML, read.EmailFormat);
             Assert.Equal(EmailSaveOptions.AttachmentsOnly, read.SaveOptions);
+            Assert.Equal("HTML", Stored("EmailFormat"));
+            Assert.Equal("AttachmentsOnly", Stored("EmailSaveOptions"));
+        }
+
+        [Theory]
+        [InlineData(EmailFormat.MSG, EmailSaveOptions.AskMeEveryTime, TargetScreen.DocumentRevision)]
+        [InlineData(EmailFormat.MSG, EmailSaveOptions.AttachmentsOnly, TargetScreen.AlternateLayout)]
+        [InlineData(EmailFormat.HTML, EmailSaveOptions.AskMeEveryTime, TargetScreen.AlternateLayout)]
+        [InlineData(EmailFormat.HTML, EmailSaveOptions.AttachmentsOnly, TargetScreen.DocumentRevision)]
+        public void EveryOutlookCombinationIsStoredByNameAndReadBack(EmailFormat format, EmailSaveOptions options, TargetScreen screen)
+        {
+            var repository = Repository<OutlookSettingsRegistryRepository>();
+            var defaults = (OutlookExportSettings)repository.Get();
+            repository.Save(new OutlookExportSettings(defaults) { EmailFormat = format, SaveOptions = options, TargetScreen = screen });
+
+            // Other readers of the registry rely on the enum names, so the raw strings are part
+            // of the contract.
+            Assert.Equal(format.ToString(), Stored("EmailFormat"));
+            Assert.Equal(options.ToString(), Stored("EmailSaveOptions"));
+            Assert.Equal(screen.ToString(), Stored("TargetScreen"));
+
+            var reader = Repository<OutlookSettingsRegistryRepository>();
+            var read = (OutlookExportSettings)reader.Get();
+            Assert.True(reader.IsValid);
+            Assert.Equal(format, read.EmailFormat);
+            Assert.Equal(options, read.SaveOptions);
+            Assert.Equal(screen, read.TargetScreen);
         }
 
         [Fact]
@@ -149,6 +211,8 @@
             // to the registry.
             Assert.Equal(TargetScreen.DocumentRevision, settings.TargetScreen);
             Assert.Equal("DocumentRevision", Stored("TargetScreen"));
+            Assert.Equal(EmailFormat.MSG, settings.EmailFormat);
+            Assert.Equal(EmailSaveOptions.AskMeEveryTime, settings.SaveOptions);
             Assert.Equal("MSG", Stored("EmailFormat"));
             Assert.Equal("AskMeEveryTime", Stored("EmailSaveOptions"));
 
@@ -157,5 +221,68 @@
             repaired.Get();
             Assert.True(repaired.IsValid);
         }
+
+        [Theory]
+        [InlineData("TargetScreen", "NET", "DocumentRevision")]
+        [InlineData("EmailFormat", "Draft", "MSG")]
+        [InlineData("EmailSaveOptions", "Dialog", "AskMeEveryTime")]
+        public void ASingleInvalidValueIsReportedAloneAndRepaired(string name, string invalid, string fallback)
+        {
+            Repository<OutlookSettingsRegistryRepository>().Get();
+            Store(name, invalid);
+
+            var repository = Repository<OutlookSettingsRegistryRepository>();
+            repository.Get();
+
+            // The general message still comes first, but only the bad value adds its own
+            // message; the two valid values must not be reported.
+            Assert.False(repository.IsValid);
+            Assert.Equal(new[] { LocalizedStrings.DlgErrorMsgRegistryError, MessageFor(name) }, repository.IsInvalidBecause);
+            Assert.Equal(fallback, Stored(name));
+        }
+
+        [Fact]
+        public void TheOfficeRepositoryReportsAndRepairsAnInvalidTargetScreen()
+        {
+            Repository<OfficeSettingsRegistryRepository>().Get();
+            Store("TargetScreen", "NET");
+
+            var repository = Repository<OfficeSettingsRegistryRepository>();
+            var settings = repository.Get();
+
+            Assert.False(repository.IsValid);
+            Assert.Equal(new[]
+            {
+                LocalizedStrings.DlgErrorMsgRegistryError,
+                LocalizedStrings.DlgErrorMsgTargetScreenInRegistryIsInvalid,
+            }, repository.IsInvalidBecause);
+            Assert.Equal(TargetScreen.DocumentRevision, settings.TargetScreen);
+            Assert.Equal("DocumentRevision", Stored("TargetScreen"));
+
+            var repaired = Repository<OfficeSettingsRegistryRepository>();
+            repaired.Get();
+            Assert.True(repaired.IsValid);
+        }
+
+        [Fact]
+        public void KnownValuesWrittenOutsideTheRepositoryAreAccepted()
+        {
+            Repository<OutlookSettingsRegistryRepository>().Get();
+            Store("TargetScreen", "AlternateLayout");
+            Store("EmailFormat", "HTML");
+            Store("EmailSaveOptions", "AttachmentsOnly");
+
+            var repository = Repository<OutlookSettingsRegistryRepository>();
+            var settings = (OutlookExportSettings)repository.Get();
+
+            // Known names must be taken as they are and left untouched in the registry.
+            Assert.True(repository.IsValid);
+            Assert.Equal(TargetScreen.AlternateLayout, settings.TargetScreen);
+            Assert.Equal(EmailFormat.HTML, settings.EmailFormat);
+            Assert.Equal(EmailSaveOptions.AttachmentsOnly, settings.SaveOptions);
+            Assert.Equal("AlternateLayout", Stored("TargetScreen"));
+            Assert.Equal("HTML", Stored("EmailFormat"));
+            Assert.Equal("AttachmentsOnly", Stored("EmailSaveOptions"));
+        }
     }
 }
